The step that copies packaged files into the writable bundle folder exists twice: once with WWW requests and once with synchronous file reads for iOS. The two versions repeat the same per-file progress and save code and the same closing steps, which write the list, store app_version, reset the text and start loading. The check that decides whether to copy also repeats the same branch twice. If the "copy finished" sequence or the progress display changes in one version, the other can fall out of step. Both paths should share one definition of each step, with no change in behaviour.

Today the copy runs in two coroutines, readStreamtxt and readStreamtxtios. They differ in how they get the bytes: one awaits a WWW request into the shared loader field, the other calls File.ReadAllBytes. The progress and save code after that is the same in both. Each sets processBar.fillAmount to i over steamfiles.Length, formats the counter text through Tool.GetString, and writes the bytes to ABLoader.path plus the file name. After the loop, each writes steamJson to path, sets loadrpros back to true, clears infoText, stores app_version, forces a collection and starts downNowVersion.

That closing sequence matters. The comment above it in readStreamtxt explains that the list and app_version are written only once every file has been copied, and that this is what marks the copy as finished. A future change, such as storing an extra key there or changing the order, has to be made identically in both coroutines, and nothing enforces that. The same holds for the progress display.

The decision in checkStream also repeats itself. When app_version is missing it starts readStreamtxt. When it exists but differs from Application.version it starts readStreamtxt again, with the same comment copied into both branches. Only when the stored value equals Application.version does it start downNowVersion. That is a single condition written as two nested branches.

My plan is to move the per-file step and the closing step into two small private methods on the class. One takes the index and the bytes: it sets the bar, sets the counter text and writes the file. The other takes steamJson and runs the finishing sequence in its current order. Each coroutine keeps its own way of reading the bytes and its own yields, and calls these methods where the repeated lines now stand. The helpers must be plain methods, not coroutines, because they contain no yield. StartCoroutine(downNowVersion()) can be called from inside one, since it is a MonoBehaviour method on the same object.

I considered a bigger merge: one coroutine that takes a delegate to fetch the bytes. The two sources do not fit one shape, though. The WWW path must yield on the request, check loader.error, and on failure set loadrpros back to true and jump to downNowVersion without storing app_version. The file path has no yield before the read and lets the exception surface, as its summary says. Also, only the WWW path runs System.GC.Collect every 30th file. Hiding those differences behind a delegate would make both paths harder to read. Pulling out only the parts that are really identical keeps each coroutine's control flow visible.

In checkStream the two conditions can be joined with &&. Because of short-circuit evaluation, GetString is still called only when the key exists, as it is today. A missing key or a different value both fall into the single else that starts readStreamtxt, and I keep the existing comment there once.

Some examples under both versions. With no app_version key, HasKey is false, so the condition is false and readStreamtxt starts, the same as the outer else today. With app_version "1.0.0" and Application.version "1.0.0", the condition is true and downNowVersion starts. With "1.0.0" against "1.1.0", the condition is false and readStreamtxt starts, the same as the inner else today. For the copy, with 120 packaged files, index 30 still gives fillAmount 0.25 and the counter shows 30/120. The order is unchanged: bar, then text, then file write. The yield return 0 and the i % 30 collection after it stay in the coroutine, so they still follow the write.

The edge cases are about order and about what does not move. In readStreamtxt the failure branch inside the loop still sets loadrpros true and starts downNowVersion directly, without the finishing helper. That is deliberate, because app_version must not be stored after a partial copy. loader.bytes is now evaluated once, as an argument, instead of inside the CreateFile call. It is read at the same point, after the request completes, so the bytes written do not change. The helper reads steamfiles from the field, which both coroutines assign before their loops, so the count used in the bar and the text is the same array as before.

No other code should need changes. checkStream, readStreamtxt and readStreamtxtios keep their names and signatures, and the new helpers are private. The two comments in readStreamtxt, about the 120-file example and about when the copy is marked finished, still describe what happens at those call sites, so I keep them next to the calls. The summary of readStreamtxtios still calls it the same copy with synchronous reads, which remains true.

A test should pin down the parts that could shift. After a successful copy of a small list, the version file should hold the JSON, app_version should equal Application.version, infoText should be empty, and loadrpros should be true. Stopping the WWW path on a missing file should leave app_version unset. The three checkStream cases above should each start the expected coroutine.

@@ -191,17 +191,9 @@
         // Packaged files are copied when app_version is missing (first install) or differs from
         // Application.version (app updated); otherwise the bundles already in the data folder are
         // used as they are.
-        if (PlayerPrefs.HasKey("app_version"))
-        {
-            if (PlayerPrefs.GetString("app_version").Equals(Application.version))
-            {
-                StartCoroutine(downNowVersion());
-            }
-            else
-            {
-                //更新StreamingAssets资源
-                StartCoroutine(readStreamtxt());
-            }
+        if (PlayerPrefs.HasKey("app_version") && PlayerPrefs.GetString("app_version").Equals(Application.version))
+        {
+            StartCoroutine(downNowVersion());
         }
         else
         {
@@ -241,10 +233,7 @@
             }
             // With 120 files, i = 30 gives 0.25; the bar reaches only (n-1)/n inside the loop, and
             // the counter text likewise starts at 0.
-            processBar.fillAmount = (float)i / steamfiles.Length;
-
-            infoText.text = Tool.GetString("本地资源加载中：（{0}/{1})", new object[] { i, steamfiles.Length });
-            FileUtils.CreateFile(loader.bytes, ABLoader.path + steamfiles[i].name);
+            SaveStreamFile(i, loader.bytes);
             yield return 0;
             // Because the check starts at i = 0, garbage collection runs on the first file and
             // then every 30th, keeping copied byte arrays from piling up.
@@ -255,12 +244,7 @@
         }
         // The list and app_version are written only after every file is copied, which marks the
         // copy as finished.
-        FileUtils.CreateFile(steamJson, path);
-        loadrpros = true;
-        infoText.text = string.Empty;
-        PlayerPrefs.SetString("app_version", Application.version);
-        System.GC.Collect();
-        StartCoroutine(downNowVersion());
+        FinishStreamCopy(steamJson);
     }
 
     /// <summary>
@@ -277,12 +261,30 @@
         for (int i = 0; i < steamfiles.Length; i++)
         {
             bytes = File.ReadAllBytes(steamfilepath + steamfiles[i].name);
-            processBar.fillAmount = (float)i / steamfiles.Length;
-
-            infoText.text = Tool.GetString("本地资源加载中：（{0}/{1})", new object[] { i, steamfiles.Length });
-            FileUtils.CreateFile(bytes, ABLoader.path + steamfiles[i].name);
+            SaveStreamFile(i, bytes);
             yield return 0;
         }
+        FinishStreamCopy(steamJson);
+    }
+
+    /// <summary>
+    /// Shows the copy progress for entry i of steamfiles and writes its bytes into the bundle
+    /// folder; shared by both copy coroutines.
+    /// </summary>
+    void SaveStreamFile(int i, byte[] bytes)
+    {
+        processBar.fillAmount = (float)i / steamfiles.Length;
+
+        infoText.text = Tool.GetString("本地资源加载中：（{0}/{1})", new object[] { i, steamfiles.Length });
+        FileUtils.CreateFile(bytes, ABLoader.path + steamfiles[i].name);
+    }
+
+    /// <summary>
+    /// Writes the packaged list and stores app_version, marking the copy as finished, then hands
+    /// on to downNowVersion; called only after every file has been copied.
+    /// </summary>
+    void FinishStreamCopy(string steamJson)
+    {
         FileUtils.CreateFile(steamJson, path);
         loadrpros = true;
         infoText.text = string.Empty;
